The neutral handle's conversions return null when the wrapper holds the other handle type, and their comment tells callers to read the stored kind first. Callers have no way to do that, so they cannot tell a wrong-kind wrapper from a missing one. Make the held kind readable from outside and describe both conversions accurately. Existing conversions must keep returning what they return today.

The comment above the conversion to FM_FuncInstHandle offers callers two ways to stay safe: check the result for null, or read StoredKind first. The second does not exist. The only thing behind that name is the private field storedKind, so code outside the class cannot ask the question. The Kind enum is already public, yet no accessor hands one out. That leaves the null check, and it is ambiguous, because the conversion starts from null and only copies the field when the wrapper itself is not null. A missing wrapper and a wrapper of the other kind therefore look the same.

Take a wrapper built around an FM_UplDownlHandle and convert it to FM_FuncInstHandle: the result is null. Convert a null FM_NeutralHandle and the result is null again. Today a caller can separate the two by testing the wrapper or by trying the other conversion as well. With a StoredKind property, the first wrapper answers Kind.UploadDownload before any conversion is tried, and a wrapper around an FM_FuncInstHandle answers Kind.FunctionExecution. Both conversions still give exactly what they gave before. This matters because the function execution server and the upload/download server both wrap their own handles in this one type, so code that receives a wrapper cannot infer the kind from its static type.

I could instead make the conversions fail on a mismatch, but they are implicit, and some callers probably convert and then test for null on purpose. Turning that into a contract failure would break a documented behaviour. Dropping the mention of StoredKind from the comment would make the text true but leave the ambiguity in place. Exposing the existing field is the smallest thing that makes the documented advice work. A read-only property is enough, since the field is readonly and the kind cannot change after construction.

The comments need care too. The summary on Kind describes the wrapper and a private field rather than the enum, which is little help once callers start comparing against its members, so each member should say which handle type it stands for. The conversion to FM_UplDownlHandle has no comment at all, although the same rule applies to it. Both should state the two reasons for a null result. One edge remains: StoredKind is an instance member, so reading it on a null wrapper throws a NullReferenceException, whereas the conversion tolerates null. The property's comment should say that a wrapper that may be null has to be checked first.

A test should wrap one handle of each type and pin down three things: StoredKind matches the type that was wrapped, the matching conversion returns the same handle reference, and the opposite conversion returns null. A further case should convert a null wrapper to both types and expect null each time, so that the tolerance of the conversions stays fixed.

@@ -13,12 +13,14 @@
 	internal sealed class FM_NeutralHandle
 	{
 		/// <summary>
-		/// Wraps exactly one of the two instance handle types, and storedKind selects which one the
-		/// property reads go to.
+		/// Names the instance handle type that a wrapper holds. Exactly one handle is held, and the
+		/// property reads go to that one.
 		/// </summary>
 		public enum Kind
 		{
+			/// <summary> The wrapper holds an FM_FuncInstHandle </summary>
 			FunctionExecution,
+			/// <summary> The wrapper holds an FM_UplDownlHandle </summary>
 			UploadDownload,
 		}
 
@@ -111,8 +113,21 @@
 		}
 
 		/// <summary>
-		/// Gives null when the wrapper holds the other kind of handle, so the caller has to check
-		/// for null or read StoredKind first.
+		/// Tells which handle type is held, and so which of the two conversions below gives a handle.
+		/// The conversions accept a null wrapper, this property does not: check a wrapper that may
+		/// be null before reading it.
+		/// </summary>
+		public Kind StoredKind
+		{
+			get
+			{
+				return storedKind;
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the wrapper is null or when it holds the other kind of handle, so the
+		/// caller has to check for null or read StoredKind (Kind.FunctionExecution) first.
 		/// </summary>
 		public static implicit operator FM_FuncInstHandle(FM_NeutralHandle handle)
 		{
@@ -123,6 +138,11 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Gives null when the wrapper is null or when it holds the other kind of handle, so the
+		/// caller has to check for null or read StoredKind (Kind.UploadDownload) first.
+		/// </summary>
 		public static implicit operator FM_UplDownlHandle(FM_NeutralHandle handle)
 		{
 			FM_UplDownlHandle val = null;
